The vote ranking dialog can only be pointed at a section when it is shown. To look at another section's ranking, a caller has to hold on to the vote contents, build the whole parameter again, and repeat the show and initialise steps. Let an open dialog move to another section with the contents it already has, and tell the caller whether the ranking was refreshed.

The section id reaches the dialog only inside a ShowParameter, next to the contents map, and the constructor assigns both together. Initialize passes the current Parameter to the panel and does nothing else. The page model follows exactly that route: it deploys the dialog, calls Show with a fresh ShowParameter built from the contents and a section id, then calls Initialize. Nothing in the dialog accepts just a new section id, although the contents it would need are already sitting in Parameter. A caller who wants a different section therefore has to supply the same map a second time.

I add a ChangeSection method to the dialog that takes only the id, and a small WithSection method on ShowParameter that yields a new parameter with the same VoteContents. The obvious alternative is to make SectionId settable and mutate it in place. I prefer not to, because the panel receives the ShowParameter object itself and may well keep the reference; changing it underneath the panel would be harder to follow than handing over a new one. Going through Show again is also possible, but the dialog is already on screen, and a second Show probably does more in the base class than storing a value.

Two cases should leave the panel alone. Parameter is null before any Show and after undeploy, so there are no contents to reuse, and ChangeSection returns false instead of sending null to the panel. If the requested id equals the current one, the ranking is already the right one, so it returns false as well and spares a rebuild. That second rule assumes Initialize has already run for the current parameter, so the method's comment says it is meant for use after Initialize. An id that the contents do not cover is passed on just as Initialize passes it today; I add no check for it. What still has to be checked is that the panel's own Initialize clears its earlier entries when it runs a second time.

Take a dialog shown with contents M and section 3. Today, moving to section 5 means new ShowParameter(M, 5), Show and Initialize, with M supplied by the caller. With the new method, ChangeSection(5) replaces Parameter with one holding M and 5, calls Initialize and returns true. A following ChangeSection(5) returns false and does not touch the panel. After undeploy, ChangeSection(3) returns false and Parameter stays null.

A test should pin those three results, and also that the new parameter refers to the same VoteContents instance while the old ShowParameter still reports section 3. Existing callers are unaffected: the ShowParameter constructor and Initialize keep their signatures and behaviour, and the page model's sequence runs as before.

@@ -68,6 +68,16 @@
                 SectionId = sectionId;
             }
 
+            /// <summary>
+            /// Returns a parameter for another section that shares this one's VoteContents.
+            /// This instance keeps its own section id.
+            /// </summary>
+            /// <param name="sectionId"></param>
+            public ShowParameter WithSection(long sectionId)
+            {
+                return new ShowParameter(VoteContents, sectionId);
+            }
+
         }
 
         public void Initialize()
@@ -75,6 +85,27 @@
             // Passes the current Parameter, which is null after undeploy or before any Show.
             _voteEventRankingPanel.Initialize(this.Parameter);
         }
+
+        /// <summary>
+        /// Moves the dialog to another section while keeping the current contents. Meant for use
+        /// after Initialize has run for the current Parameter.
+        /// </summary>
+        /// <param name="sectionId"></param>
+        /// <returns>true if the panel was refreshed for the new section</returns>
+        public bool ChangeSection(long sectionId)
+        {
+            // Without a Parameter there are no contents to reuse, and for the current section the
+            // panel is already up to date.
+            if (Parameter == null || Parameter.SectionId == sectionId)
+            {
+                return false;
+            }
+
+            Parameter = Parameter.WithSection(sectionId);
+            Initialize();
+            return true;
+        }
+
         protected override void OnDialogUndeploy()
         {
             Parameter = null;
